Saving cookies replaces the whole cookie file with what this manager read earlier plus its own changes. When the same movie is open twice, whichever copy saves last wipes out cookies the other stored in the meantime and brings back ones it removed. A save should only carry over what this copy itself set or removed, keep everything else as the file now has it, and let later lookups see the result. The limit of 19 must still hold, with this copy's cookies taking precedence. Deleting all cookies must still remove everything, and a movie saved under a new name must keep its cookies.

The weakness is in how `Save` treats the file. It builds the output purely from `MyValues` and hands it to `HCIO.Save`, or deletes the file when `MyValues` is empty. `Load` fills that dictionary once, guarded by `Loaded`, so by the time `Save` runs the contents can be arbitrarily old. Nothing checks whether the file has moved on in the meantime.

Each `Movie` creates its own `CookieManager` with itself as the argument, so two open copies of one movie probably have two managers working on one file. Each then holds a private snapshot, and the last to save wins for every cookie, including those it never touched.

An example with values: the file holds a=1 and both copies have loaded it. The first sets b=2 and saves, so the file holds a and b. The second, whose dictionary is still just a, sets c=3 and saves. Under the present lines it writes a and c, and b is gone. With the new lines it reads a and b back, applies its own c, and writes a, b and c.

Removal goes wrong in the opposite direction. Starting again from a=1, the first copy removes a and saves; no values are left, so the file is deleted. The second copy then sets c=3 and saves. Today it writes a and c, which revives a removed cookie. With the new lines the missing file counts as empty, so only c is written.

To merge properly I need to know what this copy changed, and a single `MySaved` flag cannot say that. Comparing the dictionary with the file cannot either: a name present in the file but absent in memory may have been removed here or added elsewhere. So I record the names touched by `SetCookie` and `RemoveCookie`. When merging, a recorded name still in `MyValues` is a set, and a recorded name missing from it is a removal. That also covers `SetCookie` with negative days, which removes the entry and adds nothing.

One alternative is to reload before every access, but that would cost file reads on each lookup and still need a record of unsaved changes. Another is writing on every change, which narrows the window but breaks the arrangement that nothing reaches disk until `Save`. Merging inside `Save` keeps that arrangement and puts the extra read only where a write is due anyway.

Reading the file is now needed in two places, so I move the parsing out of `Load` into a method that fills a given dictionary and reports whether the read succeeded. The filtering stays the same: unnamed cookies and those dated before today are skipped, and an exception is swallowed with whatever was added before it kept. `Load` ignores the result, so it behaves as it does now. `Save` needs the result, because merging against a half-read file would drop cookies without anyone asking for it.

When the file exists but cannot be read during a save, I fall back to writing the dictionary from memory, which is exactly what happens today. A duplicate name in the file lands in the same path, since `Add` throws on it. That is not ideal, but it is no worse than now, and refusing to write would leave a broken file in place forever.

The file name deserves care. The movie may be loaded under one name and saved under another, and the present code then writes all the cookies beside the new name. A naive merge would find no file there, treat that as everything having been removed, and keep only this copy's changes. I therefore remember the name that the values belong to and merge only when it matches; otherwise the whole dictionary is written, as today. A movie that had no name when the values were loaded takes the same route.

`DeleteAll` must not merge either. It clears the dictionary and saves at once, and its meaning is that the file goes away, including anything another copy has stored. A flag that the store replaces the file covers this, and it stays set until a write or delete succeeds. If the delete fails while the values are loaded, the next changed save still replaces the old contents instead of merging them back.

Failed writes need the same thought. Errors are swallowed and `MySaved` becomes true in every case, which I leave alone. Today, though, a later change followed by a save also carries the earlier failed one, because the whole dictionary goes out. If I forgot the recorded names after a failure, that would stop being true. So they are cleared only when the write succeeds, and the merged values replace `MyValues` at the same point.

The limit of 19 becomes trickier, because two copies can each be within it while their union is not. Say both load 18 cookies, one adds x and saves, and the other adds y. The merge gives 20. Throwing from `Save` would be a new exception for callers, so I drop cookies that this copy has never held, soonest expiry first; here x is the only candidate. Cookies already in `MyValues` are never dropped this way, so a file that somehow held more than 19 when loaded is not cut down by it.

There is a remaining gap between reading and writing in which another copy could still save. Closing it would need a lock held across both steps, and `HCIO.Load` and `HCIO.Save` take just a file name and text here, so I accept a much smaller window. If both copies change the same name, the later save wins, which seems the only sensible rule without timestamps. Taking the merged result into memory also means a lookup after a changed save can return the other copy's value, where today it keeps answering from the old snapshot.

Tests should use two managers on one movie file and pin down both examples: a, b and c all survive, and a removed cookie stays removed. Further cases worth having are a removal through negative days, the 18 plus two case, `DeleteAll` after the other copy has saved, a save under a changed movie name keeping every loaded cookie, and a malformed file being overwritten from memory. A failed write followed by another change and a good save should end with both changes on disk.

@@ -2,8 +2,10 @@
  * Keeps named text values with expiry dates for a Movie and persists them in an XML file beside
  * the movie file. Values are read lazily: SetCookie, GetCookie and RemoveCookie first call Load,
  * which fills the dictionary only once until Clear resets the Loaded flag. Changes only mark the
- * store unsaved. Nothing reaches disk until Save, which writes the remaining values or deletes the
- * file when none are left.
+ * store unsaved. Nothing reaches disk until Save, which reads the file again, applies the names
+ * changed here and writes the result, or deletes the file when no values are left. That way two
+ * open copies of one movie keep each other's cookies. After a successful Save the dictionary holds
+ * the merged values.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
         /// anything writes nothing on Save.
         /// </summary>
         private bool MySaved = true;
+        private const int MaxCookies = 19;
+        /// <summary>
+        /// Names set or removed here since the values last matched the file. A name that is still
+        /// in MyValues was set, one that is missing there was removed.
+        /// </summary>
+        private Dictionary<string, bool> MyChanged = new Dictionary<string, bool>();
+        /// <summary>
+        /// True after DeleteAll until a write succeeds: the file is replaced, not merged.
+        /// </summary>
+        private bool MyReplaceAll;
+        /// <summary>
+        /// The cookie file the values belong to, or null when they came from no file.
+        /// </summary>
+        private string MyLoadedName;
+
         public CookieManager(Movie NewMovie)
         {
             MyMovie = NewMovie;
@@ -74,6 +91,9 @@
         public void Clear()
         {
             MyValues.Clear();
+            MyChanged.Clear();
+            MyReplaceAll = false;
+            MyLoadedName = null;
             Loaded = false;
             MySaved = true;
         }
@@ -87,30 +107,41 @@
                 Loaded = true;
                 MySaved = true;
                 MyValues.Clear();
-                string FileName = GetFilename();
-                if (FileName != null && System.IO.File.Exists(FileName))
-                {
-                    try
+                MyChanged.Clear();
+                MyReplaceAll = false;
+                MyLoadedName = GetFilename();
+                ReadFile(MyLoadedName, MyValues);
+            }
+        }
+
+        /// <summary>
+        /// Adds the cookies of the file to Values. A missing file counts as an empty one. Returns
+        /// false when the file exists but could not be read completely; Values then holds the
+        /// cookies added before the failure.
+        /// </summary>
+        private static bool ReadFile(string FileName, Dictionary<string, CookieValue> Values)
+        {
+            if (FileName == null || !File.Exists(FileName)) return true;
+            try
+            {
+                PeldeLia.Xml.XmlDocument Doc = new PeldeLia.Xml.XmlDocument();
+                Doc.LoadXml(HCIO.Load(FileName));
+                PeldeLia.Xml.XmlNode Node;
+                DateTime Today = DateTime.Today;
+                for (Node = Doc.DocumentElement.FirstChild; Node != null; Node = Node.NextSibling)
+                {
+                    CookieValue NewCookie = new CookieValue(Node);
+                    // Unnamed cookies and cookies dated before today are dropped while reading.
+                    if (!string.IsNullOrEmpty(NewCookie.Name) && NewCookie.Expires >= Today)
                     {
-                        PeldeLia.Xml.XmlDocument Doc = new PeldeLia.Xml.XmlDocument();
-                        Doc.LoadXml(HCIO.Load(FileName));
-                        PeldeLia.Xml.XmlNode Node;
-                        DateTime Today = DateTime.Today;
-                        for(Node = Doc.DocumentElement.FirstChild; Node != null; Node = Node.NextSibling)
-                        {
-                            CookieValue NewCookie = new CookieValue(Node);
-                            // Unnamed cookies and cookies dated before today are dropped while
-                            // loading.
-                            if (!string.IsNullOrEmpty(NewCookie.Name) && NewCookie.Expires >= Today)
-                            {
-                                MyValues.Add(NewCookie.Name, NewCookie);
-                            }
-                        }
+                        Values.Add(NewCookie.Name, NewCookie);
                     }
-                    catch
-                    {
-                    }
-                }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -159,7 +190,7 @@
             Load();
             // At most 19 cookies are kept. Replacing an existing name is still allowed when the
             // store is full.
-            if (MyValues.Count >= 19 && !MyValues.ContainsKey(Name)) throw new Exception("~ErrorCookiesFull");
+            if (MyValues.Count >= MaxCookies && !MyValues.ContainsKey(Name)) throw new Exception("~ErrorCookiesFull");
 
             if (MyValues.ContainsKey(Name)) MyValues.Remove(Name);
             // Days of -1 or less only removes the old entry, so it acts as a delete. Days of 0
@@ -170,6 +201,7 @@
                 DateTime Expire = DateTime.Today.AddDays(Days);
                 MyValues.Add(Name, new CookieValue(Name, Text, Expire));
             }
+            MyChanged[Name] = true;
             MySaved = false;
         }
 
@@ -198,6 +230,7 @@
             if (MyValues.ContainsKey(Name))
             {
                 MyValues.Remove(Name);
+                MyChanged[Name] = true;
                 MySaved = false;
             }
         }
@@ -209,47 +242,111 @@
         public void DeleteAll()
         {
             MyValues.Clear();
+            MyChanged.Clear();
+            // Cookies that another copy has stored go as well, so nothing is merged.
+            MyReplaceAll = true;
             MySaved = false;
             Save();
         }
 
         /// <summary>
-        /// Writes nothing unless there are unsaved changes and a file name. An empty store removes
-        /// the file instead of writing an empty root. Write and delete errors are swallowed, and
-        /// afterwards the store counts as saved in every case.
+        /// Writes nothing unless there are unsaved changes and a file name. The changes made here
+        /// are merged into what the file holds now, and the merged values are kept in memory.
+        /// Write and delete errors are swallowed, and afterwards the store counts as saved in every
+        /// case, but after an error the changed names are kept for the next Save that writes.
         /// </summary>
         public void Save()
         {
             string Filename = GetFilename();
             if (Filename != null && !MySaved)
             {
-                if (MyValues.Count > 0)
+                Dictionary<string, CookieValue> Merged = MergeWithFile(Filename);
+                if (WriteFile(Filename, Merged))
+                {
+                    MyValues = Merged;
+                    MyLoadedName = Filename;
+                    MyChanged.Clear();
+                    MyReplaceAll = false;
+                }
+            }
+            MySaved = true;
+        }
+
+        /// <summary>
+        /// Returns the values to write: the cookies now in the file with the changes made here
+        /// applied on top. The values in memory are returned as they are after DeleteAll, when they
+        /// belong to another file name, or when the file cannot be read.
+        /// </summary>
+        private Dictionary<string, CookieValue> MergeWithFile(string FileName)
+        {
+            if (MyReplaceAll || FileName != MyLoadedName) return MyValues;
+            Dictionary<string, CookieValue> Merged = new Dictionary<string, CookieValue>();
+            if (!ReadFile(FileName, Merged)) return MyValues;
+
+            Dictionary<string, bool>.Enumerator E = MyChanged.GetEnumerator();
+            while (E.MoveNext())
+            {
+                string Name = E.Current.Key;
+                Merged.Remove(Name);
+                if (MyValues.ContainsKey(Name)) Merged.Add(Name, MyValues[Name]);
+            }
+            DropExcess(Merged);
+            return Merged;
+        }
+
+        /// <summary>
+        /// Two copies can each stay within the limit and still exceed it together. Only cookies
+        /// that were never held here are dropped, the one that expires soonest first.
+        /// </summary>
+        private void DropExcess(Dictionary<string, CookieValue> Merged)
+        {
+            while (Merged.Count > MaxCookies)
+            {
+                string Soonest = null;
+                DateTime Expires = DateTime.MaxValue;
+                Dictionary<string, CookieValue>.Enumerator E = Merged.GetEnumerator();
+                while (E.MoveNext())
+                {
+                    CookieValue Cookie = E.Current.Value;
+                    if (MyValues.ContainsKey(Cookie.Name)) continue;
+                    if (Soonest == null || Cookie.Expires < Expires)
+                    {
+                        Soonest = Cookie.Name;
+                        Expires = Cookie.Expires;
+                    }
+                }
+                if (Soonest == null) return;
+                Merged.Remove(Soonest);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values, or removes the file instead of writing an empty root. Returns false
+        /// when writing or deleting failed.
+        /// </summary>
+        private static bool WriteFile(string FileName, Dictionary<string, CookieValue> Values)
+        {
+            try
+            {
+                if (Values.Count > 0)
                 {
                     HCStringBuilder Out = new HCStringBuilder();
                     Out.Append("<Cookies>\r\n");
-                    Dictionary<string, CookieValue>.Enumerator E = MyValues.GetEnumerator();
+                    Dictionary<string, CookieValue>.Enumerator E = Values.GetEnumerator();
                     while (E.MoveNext()) Out.Append(E.Current.Value.ToXML());
                     Out.Append("</Cookies>\r\n");
-                    try
-                    {
-                        HCIO.Save(Filename, Out.ToString());
-                    }
-                    catch
-                    {
-                    }
-                }
-                else if (File.Exists(Filename))
-                {
-                    try
-                    {
-                        File.Delete(Filename);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            MySaved = true;
+                    HCIO.Save(FileName, Out.ToString());
+                }
+                else if (File.Exists(FileName))
+                {
+                    File.Delete(FileName);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
